A measurement can be turned into text such as "25.4 mm", but nothing turns such text back into a measurement. Anyone who wants to accept a typed length has to split number and unit and map the abbreviation alone. Please let MeasurementUnit read its own text through MeasurementUnit.Parse: number in the current culture, unit abbreviation in any case, space optional. A bare number counts as inches unless the caller names another unit. Where units share an abbreviation, the common one is meant. Unreadable numbers and unknown units must raise an error, never a guess. Existing output stays unchanged.

The type goes only one way between value and text. ToString joins the number, formatted in the current culture, with a space and whatever UnitTypeShortName gives for the unit, so 25.4 in millimetres becomes "25.4 mm" under an English culture. No counterpart stands beside it, although the summary of the struct already promises that units mix freely and that a bare number is a value in inches.

The need shows wherever a length is shown to a person and might be typed back. The desktop host already uses UnitTypeShortName for the unit of the cursor position, so people see these abbreviations. A caller who wants to read one today must parse the number and keep a private list of abbreviations, and such a list drifts away from the one here. The struct owns the abbreviations, so it should own the reading too.

What goes wrong without it is easy to show. Given "25.4 mm", a caller who parses only the number and relies on the conversion from double gets 25.4 inches, because a bare number is inches. With the new Parse the same text gives the value 25.4 with the unit Millimeter, and its Inch property then gives 1. The unit survives instead of being silently replaced by the default.

For the unit I do not want a second switch that repeats the strings. I keep a short array of the units that abbreviations stand for, and UnitTypeFromShortName asks UnitTypeShortName for the abbreviation of each until one matches. The strings then exist in one place, and if an abbreviation changes, reading follows writing without further work. The loop covers thirteen entries, which is nothing for text that a person types.

The mapping cannot be a full inverse, because an abbreviation does not always identify one unit. Searching every member of the enum would let declaration order decide which unit wins, and that is an accident nobody should depend on. The explicit array makes the choice deliberate: "pt" is Point and "%" is Percentage. A unit of another kind that prints the same abbreviation comes back as the common one, and the comments say so, since a caller who needs the exact unit must store it separately.

There is a further limit in the last branch of UnitTypeShortName: a unit without an abbreviation prints its own enum name. I leave that text alone and do not accept those names when reading. They are identifiers rather than notation, and some may contain digits, which would make it harder to see where the number ends. Such text raises a FormatException, and the documentation of both ToString and Parse mentions abbreviations only, so the promise matches the behaviour.

To split the text, Parse walks back from the end to the last digit. Everything up to there is the number and the trimmed rest is the unit. For "25.4 mm" the walk stops after four characters, leaving "25.4" and "mm"; for "25.4mm" it gives the same two parts. Splitting at the space would be simpler, but it would reject the second spelling, which people type all the time. An exponent causes no trouble either, because "1E+20 mm" still ends its number on a digit.

The number is read with the current culture, because ToString writes it that way; an invariant parse would fail to read our own output under a German culture. I choose NumberStyles.Float on purpose, since it does not allow group separators. The default style of double.Parse does allow them, so under an English culture "25,4 mm" would quietly become 254 mm. With Float it raises a FormatException, and a refused entry is far better than a length that is wrong by a factor of ten.

A missing unit needs a rule. The one-argument Parse follows the struct and takes inches, so "3" gives 3 in. A ruler or property field set to millimetres wants something else, hence the second form with defaultUnitType: "3" with Millimeter gives 3 mm, while "3 in" with the same default still gives 3 in, because a written unit always wins.

The errors come from the pieces themselves. Empty text, or text without any digit, leaves an empty number, and double.Parse raises a FormatException for it. A trailing word that is no abbreviation raises the same exception with the word in its message, and null raises ArgumentNullException. MaxValue is a special case: depending on the platform, the default formatting of a double may round it up, and reading that text may then overflow. It is a start value for searches and not something anyone types, so I accept that. The same formatting may drop the last digits of ordinary values, so text is not a replacement for serialization.

Matching ignores case with an ordinal comparison, so "MM" and "Pt" are fine. No two abbreviations I rely on differ only in case, so this creates no ambiguity. Nothing that exists changes its result: the body of ToString stays as it is, UnitTypeShortName only gains two sentences of documentation, and the new members are additions, so present callers compile and behave as before.

A test should pin the round trip for each unit in the array, comparing UnitType as well as Value, because equality alone accepts different units of the same length. It should run under an English and a German culture, and cover "25.4mm", "-0.5 IN", "3" with and without a default unit, and an explicit unit beating the default. On the failing side it should check the empty string, "mm" alone, "25,4 mm" under the English culture and an unknown unit such as "5 xyz". One more case should fix the array against UnitTypeShortName: every entry must come back as itself, which catches an entry hidden behind an earlier one with the same abbreviation.

@@ -16,6 +16,7 @@
 	/// 1 in + 25.4 mm is 2 in. A bare number converts to a value in inches. Pixel values are
 	/// converted with UnitPixel.PrimaryOutputDeviceDpiX; relative units (percentages, factors and
 	/// unspecified units) have no physical size and keep their number in any conversion.
+	/// ToString writes a value with the abbreviation of its unit, Parse reads such a text.
 	/// </summary>
 	[Serializable]
 	public struct MeasurementUnit : IMeasurementUnit, IInlineSerialization, IComparable, IComparable<MeasurementUnit>, IEquatable<MeasurementUnit>, ICloneable
@@ -31,6 +32,18 @@
 		/// The largest length there is; a start value for searches of the smallest distance.
 		/// </summary>
 		public static readonly MeasurementUnit MaxValue = new MeasurementUnit(double.MaxValue, MeasurementUnitType.Inch);
+
+		/// <summary>
+		/// The units that the abbreviations of UnitTypeShortName stand for when a text is read;
+		/// one unit for each abbreviation.
+		/// </summary>
+		private static readonly MeasurementUnitType[] abbreviatedUnitTypes = new MeasurementUnitType[]
+		{
+			MeasurementUnitType.Inch, MeasurementUnitType.Foot, MeasurementUnitType.Miles, MeasurementUnitType.Thousands,
+			MeasurementUnitType.Millimeter, MeasurementUnitType.Centimeter, MeasurementUnitType.Meter, MeasurementUnitType.Micrometer,
+			MeasurementUnitType.Point, MeasurementUnitType.Pica, MeasurementUnitType.DocumentUnit,
+			MeasurementUnitType.Pixel, MeasurementUnitType.Percentage
+		};
 
 		private double value;
 		private MeasurementUnitType unitType;
@@ -379,7 +392,8 @@
 		}
 
 		/// <summary>
-		/// The abbreviation shown after a number of the unit (in, mm, pt, px, % ...).
+		/// The abbreviation shown after a number of the unit (in, mm, pt, px, % ...). A unit
+		/// without one gives its own name. UnitTypeFromShortName goes the other way.
 		/// </summary>
 		public static string UnitTypeShortName(MeasurementUnitType unitType)
 		{
@@ -428,6 +442,23 @@
 		}
 
 		/// <summary>
+		/// The unit that an abbreviation stands for, in upper or lower case. Where several units
+		/// share the abbreviation it is the common one (pt is Point, % is Percentage). Anything
+		/// that is not an abbreviation raises a FormatException.
+		/// </summary>
+		public static MeasurementUnitType UnitTypeFromShortName(string shortName)
+		{
+			foreach (MeasurementUnitType unitType in abbreviatedUnitTypes)
+			{
+				if (string.Equals(UnitTypeShortName(unitType), shortName, StringComparison.OrdinalIgnoreCase))
+				{
+					return unitType;
+				}
+			}
+			throw new FormatException("'" + shortName + "' is not the abbreviation of a unit.");
+		}
+
+		/// <summary>
 		/// This measurement in another unit.
 		/// </summary>
 		public MeasurementUnit ConvertTo(MeasurementUnitType targetType)
@@ -568,6 +599,36 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Reads a number and the abbreviation of its unit, as in "25.4 mm"; a bare number is a
+		/// value in inches.
+		/// </summary>
+		public static MeasurementUnit Parse(string text)
+		{
+			return Parse(text, MeasurementUnitType.Inch);
+		}
+
+		/// <summary>
+		/// Reads a number in the current culture, without group separators, and the abbreviation
+		/// of its unit; a bare number is a value in the given default unit.
+		/// </summary>
+		public static MeasurementUnit Parse(string text, MeasurementUnitType defaultUnitType)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+			// The number ends with its last digit; what follows is the unit.
+			int numberLength = text.Length;
+			while ((numberLength > 0) && !char.IsDigit(text[numberLength - 1]))
+			{
+				numberLength--;
+			}
+			double number = double.Parse(text.Substring(0, numberLength), NumberStyles.Float, CultureInfo.CurrentCulture);
+			string shortName = text.Substring(numberLength).Trim();
+			return new MeasurementUnit(number, (shortName.Length == 0) ? defaultUnitType : UnitTypeFromShortName(shortName));
+		}
 
 		/// <summary>
 		/// Compares the lengths; the other value is converted into this unit first.
@@ -628,6 +689,10 @@
 			return this;
 		}
 
+		/// <summary>
+		/// The number in the current culture and the abbreviation of the unit. Parse reads it back;
+		/// units that share an abbreviation all come back as the common one.
+		/// </summary>
 		public override string ToString()
 		{
 			return this.value.ToString(CultureInfo.CurrentCulture) + " " + UnitTypeShortName(this.unitType);
